How long a command waits for the shell is fixed in the code. The wait for first output gives up after a set number of tries, and once anything arrives there are only two more seconds before the lines are read. A slow command therefore comes back empty or cut short, and its real output turns up in the result of a later command. Callers should be able to choose, per client, both how long to wait for output to begin and how long to let it settle. Waits that make no sense should be refused when set. Anyone who sets nothing must see today's timing.

The timing of a command is spread over two methods, and every number in it is a literal. SendCommand sleeps for one second after writing, then checks the stream's Length up to 30 times with 500 ms between checks. ReadOutput does much the same with DataAvailable, again 30 times at 500 ms, then sleeps for 2000 ms and reads lines until ReadLine gives null. Nothing a caller passes or sets has any influence on these figures.

That matters because the two waits guard against different things. The polling loops answer the question of whether the shell has said anything yet, and they stop at the first sign of data. The two-second sleep is the only allowance for the rest of the output. An interactive shell normally echoes the command line straight away, so the loops probably end at once in most sessions, and the two seconds then carry the whole burden. Making only the polling limit adjustable would miss the more common way for output to be cut short.

Take a command that is echoed immediately and prints its result five seconds later. At present the one-second pause ends with the echo already in the stream, neither loop sleeps, the two seconds pass, and reading starts about three seconds after sending. The caller gets the echo only, and the result line waits in the stream for whichever call reads next. With SettleDelay set to ten seconds, reading starts at about eleven seconds and the result line is there.

The other case is a session that stays silent. Suppose nothing at all arrives for 50 seconds. Today the waits come to 1 + 15 + 15 + 2 seconds, so the read happens at about 33 seconds and the result is an empty string. With ResponseTimeout set to 60 seconds, the loop in SendCommand keeps polling until the data appears at about 50 seconds, the loop in ReadOutput finds it and does not sleep, and after the two-second settle the output is read at about 52 seconds.

I want these as two properties on the client rather than extra parameters on Command. Slow devices tend to be slow for a whole session, so a setting per connection fits, and a caller with one slow command can still raise the value before that call and put it back afterwards. It also leaves the signature of Command alone. I considered reading until some expected text appears, which would return sooner, but the echoed command can itself contain that text, and deciding what counts as the end of output is a much bigger question than the fixed limits.

The defaults have to reproduce the present behaviour exactly. ResponseTimeout starts at 15 seconds and PollInterval is 500 ms, and each loop adds the interval to a running total while that total is below the timeout. That gives 30 sleeps, the same as counting attempts from 0 to 29. SettleDelay starts at two seconds, matching the literal 2000. The one-second pause after writing stays fixed, since it is a short grace period and not what limits slow commands.

One quirk needs spelling out in the comment on the property: the timeout applies to each loop separately. A completely silent command therefore waits for it twice, once after sending and once before reading, just as it waits 15 seconds twice now. Folding the two into one shared budget would be tidier, but it would shorten the default wait for existing callers, so I keep both. When the command is null or empty nothing is sent, and only the wait in ReadOutput applies.

Because the loops move in half-second steps, a timeout that is not a multiple of that rounds up: 700 ms leads to two sleeps, one second in total. Zero means the loop does not sleep at all, which is a sensible request from someone who only wants pending output, and a zero settle delay is equally harmless. I allow both.

Bad values should fail where they are set, not in the middle of a command. Thread.Sleep treats minus one millisecond as an endless wait and throws for spans longer than int.MaxValue milliseconds, so an unchecked SettleDelay could hang a call or blow up after the command has already been sent. Both setters go through CheckWait, which throws ArgumentOutOfRangeException for anything negative or above that limit. The same rule for both keeps them easy to remember, even though the polling loop could cope with a larger figure.

SendCommand is static and receives what it needs as arguments, so I pass the timeout in the same way instead of turning it into an instance method. A test should pin the defaults at 15 and 2 seconds, check that zero is accepted, and check that a negative or oversized span throws and leaves the earlier value in place. The delayed-output case needs a shell that echoes at once and prints later: the default should return only the echo, and a longer SettleDelay should return both lines.

@@ -3,7 +3,8 @@
  * the connection settings and, once the link is up, opens a shell stream with a reader and an
  * auto-flushing writer over it. Command must follow a successful Connect, since it uses the
  * client, writer, reader and stream that Connect sets. It writes the text, waits, then collects
- * whatever lines the shell produced. Disconnect and Dispose release the client.
+ * whatever lines the shell produced. ResponseTimeout and SettleDelay set how long it waits.
+ * Disconnect and Dispose release the client.
  */
 namespace SSHClientS
 {
@@ -20,6 +21,39 @@
 		private System.IO.StreamReader reader;
 
 		private System.IO.StreamWriter writer;
+
+		private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromMilliseconds(500.0);
+
+		private System.TimeSpan responseTimeout = System.TimeSpan.FromSeconds(15.0);
+
+		private System.TimeSpan settleDelay = System.TimeSpan.FromSeconds(2.0);
+
+		// Longest wait for output to begin, rounded up to whole poll intervals. It applies once
+		// after a command is sent and once more before reading, so a silent command waits twice.
+		public System.TimeSpan ResponseTimeout
+		{
+			get
+			{
+				return responseTimeout;
+			}
+			set
+			{
+				responseTimeout = CheckWait(value);
+			}
+		}
+
+		// Pause between the end of that wait and reading, which lets slow output finish.
+		public System.TimeSpan SettleDelay
+		{
+			get
+			{
+				return settleDelay;
+			}
+			set
+			{
+				settleDelay = CheckWait(value);
+			}
+		}
 
 		public bool Connect(string user, string host, string password, string port = "22")
 		{
@@ -120,7 +154,7 @@
 				// A null or empty command skips sending and only reads pending output.
 				if (!string.IsNullOrEmpty(run))
 				{
-					SendCommand(run, writer, shellStream);
+					SendCommand(run, writer, shellStream, responseTimeout);
 				}
 				return ReadOutput(reader).ToString();
 			}
@@ -169,7 +203,17 @@
 			System.GC.SuppressFinalize(this);
 		}
 
-		private static void SendCommand(string command, System.IO.StreamWriter commandWriter, Renci.SshNet.ShellStream stream)
+		private static System.TimeSpan CheckWait(System.TimeSpan value)
+		{
+			// Thread.Sleep takes -1 ms as an endless wait and rejects spans above int.MaxValue ms.
+			if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
+
+		private static void SendCommand(string command, System.IO.StreamWriter commandWriter, Renci.SshNet.ShellStream stream, System.TimeSpan timeout)
 		{
 			// Both branches end with the same terminator, because the writer's NewLine is built
 			// from the same id as the text appended below.
@@ -182,26 +226,25 @@
 			{
 				commandWriter.Write(command + StringTable.bt(-1570578818));
 			}
-			// After a fixed one-second pause, this polls up to 30 times at 500 ms, waiting at most
-			// about 16 seconds in total for any data.
+			// After a fixed one-second pause, this polls at PollInterval until any data arrives or
+			// the timeout is used up.
 			System.Threading.Thread.Sleep(1000);
-			for (int attempt = 0; stream.Length == 0L && attempt < 30; attempt++)
-			{
-				System.Threading.Thread.Sleep(500);
+			for (System.TimeSpan waited = System.TimeSpan.Zero; stream.Length == 0L && waited < timeout; waited += PollInterval)
+			{
+				System.Threading.Thread.Sleep(PollInterval);
 			}
 		}
 
 		private System.Text.StringBuilder ReadOutput(System.IO.StreamReader outputReader)
 		{
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
-			int attempt;
-			// This waits up to 30 × 500 ms = 15 s for data, then a further 2 s. It then reads
+			// This waits up to ResponseTimeout for data, then a further SettleDelay. It then reads
 			// lines until ReadLine returns null.
-			for (attempt = 0; !shellStream.DataAvailable && attempt < 30; attempt++)
-			{
-				System.Threading.Thread.Sleep(500);
-			}
-			System.Threading.Thread.Sleep(2000);
+			for (System.TimeSpan waited = System.TimeSpan.Zero; !shellStream.DataAvailable && waited < responseTimeout; waited += PollInterval)
+			{
+				System.Threading.Thread.Sleep(PollInterval);
+			}
+			System.Threading.Thread.Sleep(settleDelay);
 			string line;
 			while ((line = outputReader.ReadLine()) != null)
 			{
